The raid sizing in SomeonePleaseCallThePolice is harder to follow than the rule it implements. The cop selection steps a level counter down and resets it, mixing searching with picking in one loop. Around it, the same long lookups for the location's cops, the employees and their data, and the global settings are spelled out again and again. Please simplify this so the selection rule reads directly and each source is named once. This is a cleanup only: for any building, the chosen cops, their order, the bribe and the logged messages must stay the same.

The heart of this method is the loop that fills the raid with cops, and it is the part that takes longest to read. Each pass does one of two things: if levelDesc is above what is left of the budget, it goes down by one; otherwise the cop at that level is added, curCopLevel grows and levelDesc jumps back to maxCopLevel. So a pass is not a pick, and I have to simulate the counter to see that the rule is simply "take the strongest level that still fits".

That rule has a closed form. Counting down from maxCopLevel until the value no longer exceeds sumCopLevel - curCopLevel lands on the smaller of the two numbers. Mathf.Min says this in one call, every pass then adds exactly one cop, and the levelDesc variable that survives between passes is no longer needed. The level becomes a local inside the loop, which is where it belongs.

Take maxCopLevel 3, a budget of 4 and copCount 3. Today the first pass picks level 3, leaving 1. The counter then steps through 3 and 2 before picking 1, and with nothing left it steps through 3, 2 and 1 before picking 0. That is eight passes for three cops. With the minimum, the picks are min(3, 4) = 3, min(3, 1) = 1 and min(3, 0) = 0: the same levels in the same order in three passes, with curCopLevel ending at 4 both ways. The example already in the comment, a cap of 2 with a budget of 6 and two slots, still gives two level-2 cops.

I am keeping the loop condition as it stands, including curCopLevel <= sumCopLevel. Once a pick is made it can never overshoot the budget, so it is tempting to drop that half. But it also stops the loop from running at all if the budget were ever negative, in which case the minimum would be a negative index. With the condition kept, that case still falls through to the branch that adds the first cop. A budget of 0 still fills every slot with level 0.

An empty cop list deserves the same care. Clamping against a Count of 0 gives an upper bound of -1, so the error is logged and indexing then fails. The minimum of -1 and a non-negative budget is also -1, so that failure is unchanged. A null list still gets the warning first and then fails where Count is read for the clamp. Handling bad location data better would be a change of behaviour, and I don't want it mixed into a cleanup.

The rest of the noise is repetition. The path to the location's cops is written out in the initial check, the clamp, the error check, the pick and the fallback, so one local declared before the first check serves them all. The employees are fetched once for the loop and again only to count them, and GetEmployeeData is called up to four times per employee. One local for the collection and one per employee remove that, and the hand-written maximum becomes Mathf.Max. For an employee with levelsGained 3 when the running maximum is 2, both forms give 3; for one with 1, both leave 2. The bribe formula likewise needs GlobalSettings only once.

I considered moving the selection into a method of its own. With the loop down to three statements, that would mostly add a parameter list, while the bribe also needs curCopLevel and would force a second result out of it. Locals keep the calculation readable from top to bottom. I use var for them because their declared types belong to other classes and nothing here depends on spelling them out.

Nothing changes for callers: Junkie still passes its building to the same method. The comment above the loop does need rewording, since it describes restarting the search from maxCopLevel. A test should pin the picked keys and their order for the 3, 4, 3 case, a zero budget with several slots, and a budget large enough that only the cap matters, along with the bribe each produces.

@@ -28,7 +28,8 @@
     {
         if (canAttack)
         {
-            if (Location.Instance.currentLocationSettings.cops == null || Location.Instance.currentLocationSettings.cops.Count == 0)
+            var cops = Location.Instance.currentLocationSettings.cops;
+            if (cops == null || cops.Count == 0)
             {
                 Debug.LogWarning("[InspectionManager] COPS LIST IS EMPTY");
             }
@@ -39,18 +40,16 @@
             // hpdmgLevelTotal sums health and damage levels and sets the level budget.
             int maxUnitLevel = 0;
             int hpdmgLevelTotal = 0;
-            foreach (Employee employee in building.characterManager.GetCharacters<Employee>())
+            var employees = building.characterManager.GetCharacters<Employee>();
+            foreach (Employee employee in employees)
             {
-                if (maxUnitLevel < employee.GetEmployeeData().levelsGained)
-                {
-                    maxUnitLevel = employee.GetEmployeeData().levelsGained;
-                }
-
-                hpdmgLevelTotal += employee.GetEmployeeData().health.currentLevel + employee.GetEmployeeData().damage.currentLevel;
+                var data = employee.GetEmployeeData();
+                maxUnitLevel = Mathf.Max(maxUnitLevel, data.levelsGained);
+                hpdmgLevelTotal += data.health.currentLevel + data.damage.currentLevel;
             }
 
             int junkieCount = building.characterManager.GetCharacters<Junkie>().Count;
-            int unitCount = building.characterManager.GetCharacters<Employee>().Count;
+            int unitCount = employees.Count;
             int day = Mathf.FloorToInt((float)TimeManager.getTimeSinceBeginningInDays());
 
             // Example: 6 junkies and 4 employees give (2 + 4) / 2 - 1 = 2 cops. At least one cop
@@ -62,41 +61,35 @@
 
             // Caps the level at the highest index in the cop list, whose index is used as the
             // cop's level.
-            int maxCopLevel = Mathf.Clamp(maxUnitLevel, 0, Location.Instance.currentLocationSettings.cops.Count - 1);
+            int maxCopLevel = Mathf.Clamp(maxUnitLevel, 0, cops.Count - 1);
 
-            if (Location.Instance.currentLocationSettings.cops.Count == 0)
+            if (cops.Count == 0)
             {
                 Debug.LogError("There couldn't be a level without cops assigned");
             }
             List<string> characters = new List<string>();
             int curCopLevel = 0;
-            int levelDesc = maxCopLevel;
 
-            // Greedy fill: the strongest affordable level is added, then the search starts again
-            // from maxCopLevel. With maxCopLevel 2, a budget of 6 and copCount 2, two level-2 cops
+            // Greedy fill: each slot takes the strongest level the remaining budget affords, up to
+            // maxCopLevel. With maxCopLevel 2, a budget of 6 and copCount 2, two level-2 cops
             // are picked. A budget of 0 fills every slot with cops[0], since level 0 always fits.
             while(characters.Count < copCount && curCopLevel <= sumCopLevel)
             {
-                if(levelDesc > sumCopLevel - curCopLevel)
-                {
-                    levelDesc--;
-                } else {
-                    characters.Add(Location.Instance.currentLocationSettings.cops[levelDesc]);
-                    curCopLevel += levelDesc;
-                    levelDesc = maxCopLevel;
-                }
+                int copLevel = Mathf.Min(maxCopLevel, sumCopLevel - curCopLevel);
+                characters.Add(cops[copLevel]);
+                curCopLevel += copLevel;
             }
             if (characters.Count == 0)
             {
-                characters.Add(Location.Instance.currentLocationSettings.cops[0]);
+                characters.Add(cops[0]);
             }
 
             inspection.characters = characters.ToArray();
 
             // Example: 2 cops at a rate of 50 plus 4 levels at 10 give 140. A result of zero or
             // below falls back to 100.
-            inspection.bribe = characters.Count * StreamingAssetManager.Instance.GetSettings<GlobalSettings>().perCopBribeRate + 
-                                curCopLevel * StreamingAssetManager.Instance.GetSettings<GlobalSettings>().perCopLevelBribeRate;
+            var settings = StreamingAssetManager.Instance.GetSettings<GlobalSettings>();
+            inspection.bribe = characters.Count * settings.perCopBribeRate + curCopLevel * settings.perCopLevelBribeRate;
             if (inspection.bribe <= 0)
                 inspection.bribe = 100;
             inspection.dialogId = DEFAULT_DIALOG_ID;
